A fund can only ask about a player's investments and landscape influence. There is no way to say that a fund is a follow-up to an earlier one, so a later tier can be offered to a player who never won the tier before it. Fund authors should be able to name, by title, one or more funds the same player must already hold before a fund is offered. All named funds must be held at the moment the open funds are requested. It should also be possible to ask whether a player holds a fund with a given title. Funds that name no earlier fund must be offered exactly as today.

GetFunds decides what a player is offered by carrying a bAdd flag through a series of checks, and the last of these before the fund is added compare the player's landscape influence with the required values. Nothing at that point looks at what the player has won before. FundData has no place to express such a condition either, so an author who wants a second tier to follow a first can only raise the numbers and hope that the right player gets there.

The information needed is already kept. The manager holds taken flags and a taker array parallel to the fund list, so "does this player hold that fund" can be answered from existing state. What is missing is a way to write the condition on the fund and a check that reads it. I want a list of required titles on FundData, a small lookup on the manager, and one more condition just ahead of the final bAdd test.

I refer to the earlier funds by title rather than by position or by object. A position goes silently wrong as soon as someone reorders the list, and a plain integer would default to zero, which is a real fund. A direct FundData reference is worse, because the class is serialized by value, so a nested fund would probably come back as a separate copy that no identity lookup can match. A title is readable to the person filling in the data. The cost is that titles are not guaranteed unique; if two funds share one, holding either satisfies the requirement, which I accept and which follows from the lookup.

A list instead of a single string costs little and lets a final fund depend on several earlier ones. The constructor creates it empty, so funds built in code with new FundData(), as the host's scene data does, get no requirement without any change there. For an empty list the new loop runs zero times and bAdd keeps whatever the earlier checks gave it.

Take a fund titled "Forest Starter" held by player P, and a second fund that names it, with player Q meeting every investment and landscape figure of the second. Under the present lines bAdd is still true for Q when the final test comes, and the second fund is added to the result. With the new condition the lookup for Q finds "Forest Starter" taken, but by P, so it returns false, bAdd becomes false and the fund is left out. For P, with the same figures, the lookup returns true and the fund is still offered.

The lookup tests the taken flag as well as the taker. The two live in separate arrays, and I still have to check whether a status reset clears both; requiring the flag makes the answer right either way, since a leftover taker from a previous game then counts for nothing. A title that matches no fund can never be satisfied, so a misspelt entry keeps its fund closed. That is the safer failure, because it never pays out a reward by mistake, and I state it beside the field so an author knows where to look. A fund that names itself is closed for the same reason.

Timing matters a little. BoardManager asks for the current player's funds through GetFunds, and the requirement is judged when that call is made. If a player wins the first tier from a returned list, the second is not in that same list; it can appear on the next request. I think that is the natural reading of a follow-up fund. I leave claiming alone, since eligibility is the business of GetFunds.

Tests should pin down that a fund with an empty list is offered as before, that a follow-up is withheld while the first fund is untaken and also while another player holds it, and that it appears once the same player has claimed the first. With two titles named, holding only one must not be enough. One more case should reset the status after a claim and confirm that the lookup answers false.

@@ -1,5 +1,6 @@
 /*
- * FundData describes one fund's investment and landscape requirements and its cash reward.
+ * FundData describes one fund's investment, landscape and earlier-fund requirements and its cash
+ * reward.
  * FundDataManager is a scene-persistent singleton that keeps regular funds and turn funds, each
  * with parallel taken flags and taker arrays indexed by list position. GetFunds and GetFundTurns
  * list the ones still open to a player or turn. TakeFund and TakeFundTurn claim one at most once.
@@ -28,6 +29,12 @@
 	/// </summary>
 	public bool[] landscapeDataActive;
 
+	/// <summary>
+	/// Titles of the funds the same player must already hold before this one is offered. Empty means
+	/// no such requirement. A title that no fund carries keeps this fund closed.
+	/// </summary>
+	public List<string> takenReqTitles;
+
 	public int rewardCash;
 
 	public FundData()
@@ -39,6 +46,7 @@
 		investReqNum = new List<int>();
 		landscapeDataReq = new Landscape.LandscapeData();
 		landscapeDataActive = new bool[10];
+		takenReqTitles = new List<string>();
 	}
 }
 public class FundDataManager : MonoBehaviour 
@@ -156,6 +164,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns true when the player holds a fund with the given title. The taken flag is checked
+	/// along with the taker, so a taker left over from before a reset does not count.
+	/// </summary>
+	public bool HasTakenFund(Player player, string title)
+	{
+		int count = funds.Count;
+		for(int i = 0; i < count; i++)
+		{
+			if(isTakens[i] && takers[i] == player && funds[i].title == title)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns untaken funds whose requirements the player meets at the time of the call, in list
+	/// order.
+	/// </summary>
 	public List<FundData> GetFunds(Player player)
 	{
 		List<FundData> result = new List<FundData>();
@@ -220,6 +249,16 @@
 				if(data.landscapeDataActive[1] && player.landscapeInfluenceData.biodifersity < data.landscapeDataReq.biodifersity) bAdd = false;
 				if(data.landscapeDataActive[2] && player.landscapeInfluenceData.foodSecurity < data.landscapeDataReq.foodSecurity) bAdd = false;
 
+				// Every fund named as a requirement must already be held by this same player.
+				int takenReqCount = data.takenReqTitles.Count;
+				for(int j = 0; j < takenReqCount; j++)
+				{
+					if(!HasTakenFund(player, data.takenReqTitles[j]))
+					{
+						bAdd = false;
+					}
+				}
+
 				if(bAdd)
 				{
 					result.Add(data);
